The real-time updates demo does not deliver the rate typed into it. At 150 updates per second on a steady 10 ms tick, the grid gets only about 100, and time spent applying a batch is never counted, so busy runs fall further behind. With the pool-thread source, slow batches can overlap and read the row collection while the UI thread resizes it. The demo should hold the typed rate on average with either source, never run two batches at once, and stay responsive by dropping work when the rate is beyond the machine.

The demo exists to show the grid under a known load, so the number in the rate box has to mean something. Today UpdateItems takes the time since _lastTimeStamp, multiplies it by _updatesPerSecond, divides by 1000 and casts to int. The fraction that the cast removes is gone for good, because the next tick starts from a fresh timestamp. It then raises the result to at least one, which hides the loss at low rates and bends the total in the other direction.

A rate of 150 shows it well. InitializeTimers computes 1000 / 150, which is 6, and lifts that to 10. If ticks arrive exactly 10 ms apart and the batch itself costs nothing, each one works out to 1.5 updates and runs 1. That is 100 updates per second where the user asked for 150, and nothing ever makes up the difference.

The second leak is where the timestamp is taken. _lastTimeStamp is written after the loop, so the time the batch used never enters the next span. At 5000 per second with a 10 ms period and a batch that takes 5 ms, the next span is about 5 ms, so 25 updates run instead of 50. The delivered rate falls exactly when the grid is working hard, which is the situation the demo is supposed to exhibit.

The third problem belongs to the pool-thread source. A System.Threading.Timer does not wait for its callback, so a batch longer than the interval overlaps the next one. Since the stamp is only written at the end, the second callback counts a span that the first is already working through. Both also draw from _random, and Random is not safe for use from two threads. GetRandom replaces the generator when it draws a zero, which looks like a way to recover from that damage and does not prevent it.

The same loop reads grid.Rows from the pool thread: it takes grid.Rows.Count and then indexes with the result. _synchro is taken while rows change, as its comment says, but UpdateItems never takes it. A row count that shrinks between those two steps can therefore produce an index past the end.

For the pacing I want one small object that owns a clock and a rate. Carrying a fraction from tick to tick would work, but there is a simpler form: compute the whole number of updates owed since the last restart and subtract what has already been handed out. With 150 per second and ticks at 10, 20, 30 and 40 ms the totals are 1, 3, 4 and 6, so the batches are 1, 2, 1 and 2. The remainder never has to be stored, and rounding cannot build up.

Stopwatch suits this better than DateTime.UtcNow, because it measures elapsed time and ignores adjustments to the system clock. It also keeps running through a batch, so the 5 ms batch at 5000 per second no longer hides its own cost: ticks 10 ms apart owe 50 updates each. The count becomes a long, since a very high rate after a long pause can exceed an int.

Once the true time counts, overload needs a limit. If applying updates costs more than the time they represent, every batch would be larger than the one before and the UI source would freeze the form. I let a batch run for at most 50 ms and drop what is left. The pacer has already handed those updates out, so they do not return as a backlog. The same limit covers a long pause: ten seconds at 5000 per second owes 50000 updates, and the next batch does what fits and forgets the rest. The consequence is that beyond the machine's capacity the typed rate is a ceiling, which I think is the honest behaviour.

To prevent overlap I use an Interlocked flag and have a late tick return at once. Blocking on a lock would pile up pool threads and could stall the UI tick behind a pool batch. The skipped tick does not ask the pacer for anything, so its time goes to the next batch. This also covers switching sources: disposing a threading timer does not wait for a callback already running, so a UI tick can arrive during the last pool batch, and it now simply leaves.

For the rows, the obvious move is to take _synchro inside UpdateItems. I decide against holding it during a batch, because setting a value on a data object probably leads the grid to notify the UI thread, and if that call is synchronous while the UI thread waits for the same lock, the two deadlock. Instead the UI thread publishes an array of the rows' data objects after each row-count change, and the batch draws from that array. The array is replaced as a whole and never altered, so a volatile reference is enough.

The loop reads the reference again for every update, so a smaller row count takes effect on the next draw. A value may still go to an object whose row has just been removed, which should be harmless. Dispose publishes an empty array, so a pool batch still in flight ends at its next step. This relies on the row-count handler being the only place that changes the rows; that is probably so, but it has to be checked, because a row added elsewhere would never be updated.

The generator is split as well. _random stays for filling new rows on the UI thread, and batches get their own, seeded from it so the two do not start alike. Since batches cannot overlap, the replacement on zero has no purpose any more and GetRandom becomes a plain bounded draw. Its range is unchanged: 0 to max-1 for a positive max, and 0 otherwise. _updatesPerSecond no longer needs to be volatile, because batches only see the rate through the pacer, which guards its state with a short lock that never spans a grid call.

The edge cases follow from the arithmetic. An empty rate box sets the rate to 0, and a negative number is treated as 0 by the pacer, so nothing is owed. With no rows the loop stops at the first check and the owed updates are dropped, so rows added later do not trigger a burst. The pool timer's immediate first callback owes almost nothing, so it usually does nothing at ordinary rates, where today it forces one update. That forced minimum goes away everywhere, and an early tick at a low rate may simply wait for the next one.

A test should pin the pacing first: at 150 per second, irregular ticks over one second should hand out 150 updates in total, give or take the one in progress, and a restart should forget the earlier time. Beyond that, it is worth driving the pool source with slow property setters to confirm that two batches never run together, and shrinking the row count during a run to confirm that no index error appears.

@@ -1,11 +1,15 @@
 /*
  * Drives a grid with random cell updates at a rate the user types in. The updates come either from
  * a WinForms timer on the UI thread or from a System.Threading.Timer on a pool thread.
- * InitializeTimers picks the timer and its interval, and each tick calls UpdateItems, which sizes
- * a batch from the elapsed time. A one-second timer copies the grid's paint statistics into
- * labels, and row-count, rate or size changes recompute the visible-updates estimate.
+ * InitializeTimers picks the timer and its interval and restarts the pacer. Each tick calls
+ * UpdateItems, which asks the pacer how many updates are due and applies them to a snapshot of the
+ * rows' data objects, so a pool thread never reads the grid's row collection. A one-second timer
+ * copies the grid's paint statistics into labels, and row-count, rate or size changes recompute
+ * the visible-updates estimate.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,21 +29,45 @@
     /// </summary>
     private readonly object _synchro = new object();
     /// <summary>
-    /// Time of the last batch; InitializeTimers resets it, so the first tick after a change counts
-    /// only the time since that change.
-    /// </summary>
-    private DateTime _lastTimeStamp = DateTime.MinValue;
+    /// Longest time in milliseconds that one batch may run. Updates left after that are dropped, so
+    /// a rate beyond what the machine can do does not freeze the UI thread.
+    /// </summary>
+    private const int MaxBatchTime = 50;
+    /// <summary>
+    /// Tells how many updates are due; InitializeTimers restarts it, so the first tick after a
+    /// change counts only the time since that change.
+    /// </summary>
+    private readonly UpdatePacer _pacer = new UpdatePacer();
+    /// <summary>
+    /// Data objects of the grid's rows. The array is replaced as a whole and never changed in
+    /// place, so a batch on a pool thread can read it without a lock.
+    /// </summary>
+    private volatile DataObject[] _targets = new DataObject[0];
+    /// <summary>
+    /// 1 while a batch runs, otherwise 0.
+    /// </summary>
+    private int _batchRunning;
     private Timer _guiTimer;
     private Timer _guiAvgTimer;
     private System.Threading.Timer _nonGuiTimer;
-    private Random _random = new Random();
-    /// <summary>
-    /// Volatile because the pool-thread timer reads it while the UI thread writes it.
-    /// </summary>
-    private volatile int _updatesPerSecond;
+    /// <summary>
+    /// Fills new rows, on the UI thread only.
+    /// </summary>
+    private readonly Random _random = new Random();
+    /// <summary>
+    /// Used only inside a batch; batches never overlap, so it needs no lock.
+    /// </summary>
+    private readonly Random _updateRandom;
+    /// <summary>
+    /// Used on the UI thread only; batches see the rate through the pacer.
+    /// </summary>
+    private int _updatesPerSecond;
 
     public RealtimeUpdatesDemoForm()
     {
+      // Seeded from the first generator, because two created in a row may start with the same seed.
+      _updateRandom = new Random(_random.Next());
+
       InitializeComponent();
 
       lbGridSize.Text = string.Empty;
@@ -69,6 +97,9 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      // Ends a pool-thread batch that is still running at its next update.
+      _targets = new DataObject[0];
+
       if (_nonGuiTimer != null)
       {
         _nonGuiTimer.Dispose();
@@ -139,6 +170,8 @@
         }
       }
 
+      PublishTargets();
+
       SetUpdatesCountInVisibleBounds();
     }
 
@@ -184,28 +217,53 @@
       SetUpdatesCountInVisibleBounds();
     }
 
+    /// <summary>
+    /// Rebuilds the snapshot that batches draw from; called on the UI thread after row changes.
+    /// </summary>
+    private void PublishTargets()
+    {
+      var targets = new List<DataObject>(grid.Rows.Count);
+      for (var i = 0; i < grid.Rows.Count; i++)
+      {
+        var row = grid.Rows[i];
+        if (row != null)
+        {
+          targets.Add((DataObject)row.DataObject);
+        }
+      }
+
+      _targets = targets.ToArray();
+    }
+
     private void UpdateItems()
     {
-      var timestamp = DateTime.UtcNow;
-      var span = timestamp - _lastTimeStamp;
-
-      if ((_updatesPerSecond > 0) && (grid.Rows.Count > 0))
-      {
-        // Scales the batch to the real elapsed time: 10 ms at 5000 per second gives 50 updates,
-        // and at least one update runs when the product rounds down to 0.
-        var count = (int)((span.TotalMilliseconds * _updatesPerSecond) / 1000);
-        count = Math.Max(1, count);
-        for (var i = 0; i < count; i++)
-        {
-          var row = grid.Rows[GetRandom(grid.Rows.Count)];
-          if (row != null)
+      // A tick that arrives while a batch still runs leaves at once. It does not ask the pacer, so
+      // its share of updates goes to the next batch.
+      if (Interlocked.CompareExchange(ref _batchRunning, 1, 0) != 0)
+      {
+        return;
+      }
+
+      try
+      {
+        var due = _pacer.TakeDueUpdates();
+        var batchTime = Stopwatch.StartNew();
+        for (long i = 0; i < due; i++)
+        {
+          // Read again for each update, so removed rows drop out of a running batch.
+          var targets = _targets;
+          if ((targets.Length == 0) || (batchTime.ElapsedMilliseconds >= MaxBatchTime))
           {
-            UpdateDataObject((DataObject)row.DataObject);
+            break;
           }
-        }
-      }
-
-      _lastTimeStamp = DateTime.UtcNow;
+
+          UpdateDataObject(targets[GetRandom(targets.Length)]);
+        }
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _batchRunning, 0);
+      }
     }
 
     private void UpdateDataObject(DataObject dataObject)
@@ -260,7 +318,7 @@
       var interval = _updatesPerSecond > 0 ? (1000 / _updatesPerSecond) : 10;
       interval = Math.Min(1000, interval);
       interval = Math.Max(10, interval);
-      _lastTimeStamp = DateTime.UtcNow;
+      _pacer.Restart(_updatesPerSecond);
 
       if (rbGuiThread.Checked)
       {
@@ -299,14 +357,50 @@
 
     private int GetRandom(int max)
     {
-      // The result lies in 0 to max-1 for a positive max and is 0 otherwise; a draw of zero also
-      // replaces the generator for later calls.
-      var rand = _random.Next();
-      if (rand == 0)
-      {
-        _random = new Random();
-      }
-      return max > 0 ? rand % max : 0;
+      // The result lies in 0 to max-1 for a positive max and is 0 otherwise.
+      return max > 0 ? _updateRandom.Next(max) : 0;
+    }
+
+    /// <summary>
+    /// Turns elapsed time into whole updates at a fixed rate. It counts from the last restart and
+    /// not from the last tick, so fractions of an update are never lost: ticks 10 ms apart at 150
+    /// per second give 1, 2, 1, 2 and so on.
+    /// </summary>
+    private sealed class UpdatePacer
+    {
+      private readonly object _lock = new object();
+      private readonly Stopwatch _clock = new Stopwatch();
+      private int _rate;
+      private long _taken;
+
+      /// <summary>
+      /// Forgets the time so far and starts counting at the new rate; a negative rate counts as 0.
+      /// </summary>
+      public void Restart(int updatesPerSecond)
+      {
+        lock (_lock)
+        {
+          _rate = Math.Max(0, updatesPerSecond);
+          _taken = 0;
+          _clock.Reset();
+          _clock.Start();
+        }
+      }
+
+      /// <summary>
+      /// Returns the updates that came due since the previous call and marks them as handed out,
+      /// whether or not the caller manages to run them all.
+      /// </summary>
+      public long TakeDueUpdates()
+      {
+        lock (_lock)
+        {
+          var total = (long)(_clock.Elapsed.TotalSeconds * _rate);
+          var due = total - _taken;
+          _taken = total;
+          return due;
+        }
+      }
     }
   }
 }
